Both ways of swapping single pieces for pack articles, item by item and summarized, only ever use packs that are completely needed. An order that misses a full pack by one or two pieces therefore keeps a long tail of single pieces, although one more pack would often be the more sensible order. Callers should be able to say how many surplus pieces they accept, and get a further pack when it stays within that limit. The pack order item must still tell the pieces really needed from the pieces ordered. Without such a limit, results stay as they are today.

Both change methods find the number of packs with a plain integer division of the piece count by `packagingUnit`. That always rounds down, so whatever does not fill a pack stays as single pieces. For 23 pieces and a unit of 10 this is right: 2 packs and 3 pieces. For 28 pieces it is awkward: 2 packs and 8 loose pieces, where a third pack would cover the need with only 2 pieces too many. A caller has no way to ask for that third pack.

I want the caller to state a tolerance, because how much surplus is acceptable is a decision about the order and not something this helper can know. A simple round-up flag would be smaller, but it would also turn 21 pieces into 3 packs with 9 pieces nobody needs. A limit in pieces covers the near misses and leaves the others alone, and a caller who really wants to round up always can pass a limit of one less than the unit.

The limit becomes a trailing optional parameter, `maxSurplusPieces`, with a default of 0 on both public methods. The order list model calls them with four arguments, and those calls keep compiling and keep their results. That also means nothing changes for the user until a caller passes a limit; this only provides the ability.

The core is a small private method that returns how many pieces a further pack would hold beyond the need, or 0 when no such pack is to be started. It takes the remainder of the division and compares the missing pieces with the limit. With the surplus in hand, the rest of the arithmetic is uniform: packs are the pieces plus the surplus, divided by the unit, and the replaced pieces are the packed pieces minus the surplus. When the surplus is 0, both formulas collapse to what the methods compute today, so I need no separate branch for the default.

The part that is easy to get wrong is that packed pieces and replaced pieces are the same number today. The item-by-item method reduces the item by `packedPieces`, and the same value goes to the pack order item. With a surplus, reducing by the packed pieces would take 30 pieces off an item that holds 28 and push its count below zero. So the deduction has to use the replaced pieces, and `CreatePackOrderItem` needs both values.

The quantities in `OptimizedDatas` follow from that. The comment on `CreatePackOrderItem` names them as the configured and counted pieces, the packs to export and the pieces they hold. The first two describe the need, so they take the replaced pieces; the last describes the content of the packs and stays with the packed pieces. I assume whoever displays the tuple copes with the two differing, since it has separate positions for them, but that should be checked before a limit is offered in the user interface.

Take one item of 28 pieces and a unit of 10. The present lines give 2 packs, take off 20 pieces, leave 8 on the item and store 20, 20, 2, 20. With a limit of 2, the remainder is 8 and 2 pieces are missing, so the surplus is 2: 3 packs, 28 pieces taken off, the item dropped from the result, and 28, 28, 3, 30 stored. With the default limit, 2 missing pieces exceed 0 and the result is the present one.

In the summarized method the limit applies once to the total, which fits the single row it serves. Items of 11 and 7 pieces make 18; today that is 1 pack, with 1 and 7 pieces left over. With a limit of 2 it is 2 packs and both items are used up. Item by item, the limit holds for each item separately, so 11 and 7 pieces give one pack and 1 and 7 loose pieces. Several items can then each bring their own surplus, and the comments should say so.

A few edges need care. A count that divides evenly has remainder 0 and must never get an extra pack, even when the limit is as large as the unit, so the remainder is checked first. An item below one pack can now become a pack: 9 pieces with a limit of 1 give 1 pack, which is the intent. In the item-by-item loop I let items of other articles pass before any division, since today they are not divided either.

A test should pin down 28 pieces with limits 0, 1 and 2, where only the last gives a third pack, and check all four stored quantities. It should also cover 30 pieces with a limit of 10 staying at 3 packs, items of other articles passing through untouched, and the summarized case of 11 and 7 pieces. Calls without a limit deserve their own check, because that is what the existing caller relies on.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Finds the ordered articles that are also sold in a preferred packaging unit (e.g. a pack of ten) and swaps
-    /// full packs of single pieces in the order items for the pack article.
+    /// full packs of single pieces in the order items for the pack article. A caller can accept some surplus pieces to
+    /// get a further pack instead of a rest of single pieces.
     /// </summary>
     public static class OptimizeOrderListHelper
     {
@@ -32,26 +33,38 @@
         /// the pieces that fill no pack stay with the item. An item of 23 pieces and a unit of 10 gives 2 packs and
         /// keeps 3 pieces.
         /// </summary>
-        public static IEnumerable<OrderItem> ChangeOrderItemsWithPreferredPackagingUnit(IList<OrderItem> orderItems, string originalMlfb, string optimizeMlfb, int packagingUnit)
+        /// <remarks>
+        /// An item that misses a further pack by no more than <paramref name="maxSurplusPieces"/> pieces gets that pack
+        /// too: with a limit of 2, an item of 28 pieces gives 3 packs and keeps none. The limit holds for each item.
+        /// </remarks>
+        public static IEnumerable<OrderItem> ChangeOrderItemsWithPreferredPackagingUnit(IList<OrderItem> orderItems, string originalMlfb, string optimizeMlfb, int packagingUnit, int maxSurplusPieces = 0)
         {
             var changedOrderItems = new List<OrderItem>();
             foreach (OrderItem orderItem in orderItems)
             {
-                int packs = orderItem.ArticleMlfb == originalMlfb ? orderItem.AllArticleCount / packagingUnit : 0;
-                if (packs == 0)
+                if (orderItem.ArticleMlfb != originalMlfb)
                 {
                     changedOrderItems.Add(orderItem);
                     continue;
                 }
 
+                int surplusPieces = GetSurplusPieces(orderItem.AllArticleCount, packagingUnit, maxSurplusPieces);
+                int packs = (orderItem.AllArticleCount + surplusPieces) / packagingUnit;
+                if (packs == 0)
+                {
+                    changedOrderItems.Add(orderItem);
+                    continue;
+                }
+
                 int packedPieces = packs * packagingUnit;
-                ReduceArticleCount(orderItem, packedPieces);
+                int replacedPieces = packedPieces - surplusPieces;
+                ReduceArticleCount(orderItem, replacedPieces);
                 if (orderItem.AllArticleCount > 0)
                 {
                     changedOrderItems.Add(orderItem);
                 }
 
-                changedOrderItems.Add(CreatePackOrderItem(orderItem, optimizeMlfb, packs, packedPieces));
+                changedOrderItems.Add(CreatePackOrderItem(orderItem, optimizeMlfb, packs, replacedPieces, packedPieces));
             }
 
             return changedOrderItems;
@@ -62,17 +75,24 @@
         /// list shows them in one row: items of 7 and 5 pieces and a unit of 10 give 1 pack and keep 2 pieces.
         /// The packed pieces are taken from the items in their order.
         /// </summary>
-        public static IEnumerable<OrderItem> ChangeOrderItemsWithPreferredPackagingUnitSummarized(IList<OrderItem> orderItems, string originalMlfb, string optimizeMlfb, int packagingUnit)
+        /// <remarks>
+        /// When all pieces together miss a further pack by no more than <paramref name="maxSurplusPieces"/> pieces, that
+        /// pack is added too: with a limit of 2, items of 11 and 7 pieces give 2 packs and keep none.
+        /// </remarks>
+        public static IEnumerable<OrderItem> ChangeOrderItemsWithPreferredPackagingUnitSummarized(IList<OrderItem> orderItems, string originalMlfb, string optimizeMlfb, int packagingUnit, int maxSurplusPieces = 0)
         {
             List<OrderItem> originalOrderItems = orderItems.Where(orderItem => orderItem.ArticleMlfb == originalMlfb).ToList();
-            int packs = originalOrderItems.Sum(orderItem => orderItem.AllArticleCount) / packagingUnit;
+            int originalPieces = originalOrderItems.Sum(orderItem => orderItem.AllArticleCount);
+            int surplusPieces = GetSurplusPieces(originalPieces, packagingUnit, maxSurplusPieces);
+            int packs = (originalPieces + surplusPieces) / packagingUnit;
             if (packs == 0)
             {
                 return orderItems;
             }
 
             int packedPieces = packs * packagingUnit;
-            int piecesToPack = packedPieces;
+            int replacedPieces = packedPieces - surplusPieces;
+            int piecesToPack = replacedPieces;
             var changedOrderItems = new List<OrderItem>();
             foreach (OrderItem orderItem in orderItems)
             {
@@ -90,7 +110,7 @@
                 changedOrderItems.Add(orderItem);
             }
 
-            changedOrderItems.Add(CreatePackOrderItem(originalOrderItems[0], optimizeMlfb, packs, packedPieces));
+            changedOrderItems.Add(CreatePackOrderItem(originalOrderItems[0], optimizeMlfb, packs, replacedPieces, packedPieces));
             return changedOrderItems;
         }
 
@@ -128,10 +148,26 @@
         }
 
         /// <summary>
-        /// The order item of the packs: its quantities are fixed, the configured and counted pieces, the packs
-        /// to export and the pieces they hold.
-        /// </summary>
-        private static OrderItem CreatePackOrderItem(OrderItem originalOrderItem, string optimizeMlfb, int packs, int packedPieces)
+        /// The pieces a further pack would hold beyond the needed ones, 0 when the pieces fill their packs exactly or
+        /// when the surplus would exceed the limit, so that no further pack is started.
+        /// </summary>
+        private static int GetSurplusPieces(int pieces, int packagingUnit, int maxSurplusPieces)
+        {
+            int remainingPieces = pieces % packagingUnit;
+            if (remainingPieces <= 0)
+            {
+                return 0;
+            }
+
+            int missingPieces = packagingUnit - remainingPieces;
+            return missingPieces <= maxSurplusPieces ? missingPieces : 0;
+        }
+
+        /// <summary>
+        /// The order item of the packs: its quantities are fixed, the configured and counted pieces that the packs
+        /// replace, the packs to export and the pieces they hold, which include the surplus.
+        /// </summary>
+        private static OrderItem CreatePackOrderItem(OrderItem originalOrderItem, string optimizeMlfb, int packs, int replacedPieces, int packedPieces)
         {
             Article packArticle = SolutionFactory.CreateArticle(optimizeMlfb);
             packArticle.IsOrder = true;
@@ -145,7 +181,7 @@
                 Articles = new List<Article> { packArticle },
                 AllArticleCount = packs,
                 IsOptimized = true,
-                OptimizedDatas = Tuple.Create(packedPieces, packedPieces, packs, packedPieces)
+                OptimizedDatas = Tuple.Create(replacedPieces, replacedPieces, packs, packedPieces)
             };
         }
 
